Data points carry labeled descriptors and labeled text metadata, but the only way to work with them is to walk the raw lists by hand. Every caller that wants "the descriptor called pH" or "the Source metadata" writes its own loop and its own label comparison, and updating a metadata value is awkward because a text entry cannot be changed once created. Callers can also easily end up with duplicate labels. A data point should offer label-based lookup, replace-or-add and removal for both descriptors and metadata, with one consistent rule for matching labels.

Today `InputDataPoint` exposes two public readonly lists, `Descriptors` of `LabeledData` and `MetaData` of `TextData`. Both element types carry a `Label`, so the label is clearly how these entries are meant to be identified. Yet the class offers nothing keyed on it. Anything that wants a particular descriptor has to iterate the list and compare labels itself, and each caller picks its own comparison rule (exact, case-insensitive, culture-aware).

Metadata makes this worse. `TextData` keeps its label and value in readonly fields, and its own comment says both are fixed at construction. To change the value of, say, a "Source" entry, a caller has to find its index, build a new `TextData` and put it back in that slot. The simpler approach of calling `Add` with a new entry leaves two entries with the same label, and which one wins then depends on how the next reader searches. The data point that owns the lists is the natural place to hold this logic once.

I will add three operations for descriptors and three for metadata. `GetDescriptor` returns the first descriptor whose label matches, or null. `SetDescriptor` replaces the first descriptor with the same label in place, or appends when there is none. `RemoveDescriptor` removes every match and reports whether anything went. The metadata side mirrors this with `GetMetaDataValue`, `SetMetaData(label, value)` and `RemoveMetaData`. `SetMetaData` builds the new `TextData` itself, so callers never do the index juggling that immutability forces on them.

All of these go through one private `LabelsMatch` helper that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Labels are identifiers, not display text, so ordinal matching avoids culture surprises. Ignoring case means "pH" and "PH" are not treated as two descriptors. Because `StringComparison` lives in `System`, the file needs a `using System;` at the top. Two small private index helpers, `IndexOfDescriptor` and `IndexOfMetaData`, are plain loops over the lists. They give Get and Set the position of the first match, so replacement keeps the entry where it was and existing list order is preserved.

I considered turning the lists into dictionaries keyed by label, since that would enforce uniqueness. But the fields are public, readonly and documented as open for callers to add to and remove from. The class is `[Serializable]`, so its field layout is part of whatever is stored. `InputSubstance` also holds these points in a `List<InputDataPoint>` and is likely serialized along with them. Changing field types would break both existing callers and saved data. Helper methods on top of the existing lists add the behaviour without touching the stored shape or any current usage.

Because callers can still push entries straight into the lists, duplicate labels can already exist, and the new methods must behave predictably when they do. Get and Set act on the first match, which is what a caller scanning from the front would see. Remove takes out every match via `List<T>.RemoveAll`, so after `RemoveDescriptor("pH")` a following `GetDescriptor("pH")` reliably returns null. That asymmetry is deliberate: "remove this label" should leave no trace of it.

A null label is a real case, since `LabeledData` instances built through the existing constructors start with no label. `string.Equals(null, null, ...)` is true, so `GetDescriptor(null)` finds the first unlabeled descriptor and `SetDescriptor` with an unlabeled descriptor replaces the first unlabeled one. That is consistent with treating "no label" as a label value, and I will not special-case it. A null entry in the list itself would still fail when its `Label` is read. That is no different from what a hand-written loop would do today.

Building labeled descriptors is clumsy now: construct, then set `Label` in a separate statement. I will add a `LabeledData(string label, IData mData)` constructor that delegates to the existing `base(mData)` and sets the label. It has two parameters, unlike the one-parameter `LabeledData(IData)`, so existing calls resolve exactly as before.

The copy constructor's comment says the copy shares the same `LabeledData` references as the source. That stays true, but the new replace operations raise an obvious question, so I will spell out the answer. `SetDescriptor` and `SetMetaData` swap the slot in this instance's own list. The source list keeps its old entry, even though mutating a shared `LabeledData` still shows up in both. The `Descriptors` comment will point at the label helpers and their matching rule. The `TextData` comment will say that a value changes by replacing the entry through the owning data point. The comment on `SetData`, which says EndpointPath, Descriptors and MetaData keep their current contents, stays accurate because `SetData` itself is untouched.

Take an example. A point has one descriptor labeled "pH" with value 7 and metadata ("Source", "A"). Today, finding the descriptor with "PH" needs a custom loop, and an exact comparison would miss it. Calling `MetaData.Add(new TextData("Source", "B"))` leaves two Source entries, "A" then "B", and a naive first-match read still yields "A". Under the new code, `GetDescriptor("PH")` returns the pH descriptor. `SetMetaData("Source", "B")` leaves a single entry at index 0 with value "B", and `GetMetaDataValue("source")` returns "B". The stored label takes the casing of the latest call, because the replacement entry is built from the label passed in.

A second example covers duplicates. If `Descriptors` holds "pH", "Temp", "pH" in that order, `SetDescriptor` with a new "pH" descriptor replaces index 0 only. `RemoveDescriptor("ph")` then removes both pH entries, returns true, and leaves just "Temp". A second `RemoveDescriptor("ph")` returns false.

Tests should pin down several points: case-insensitive lookup returning the first match, Set replacing in place and keeping list order, Set appending when the label is new, Remove clearing all duplicates and returning the right boolean, and `GetMetaDataValue` returning null for a missing label. They should also check that `SetMetaData` on a point built with the copy constructor leaves the source's `MetaData` list unchanged, and that the new `LabeledData` constructor sets the label while keeping the copied values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RENDALOR.UoM.Interfaces;
 using Toolbox.Declarations.Data;
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// The list references are readonly but their contents are not; callers may add or remove
-        /// entries.
+        /// entries. The label helpers below match labels ordinally, ignoring case.
         /// </summary>
         public readonly List<LabeledData> Descriptors = new List<LabeledData>();
 
@@ -22,7 +23,8 @@
         /// <summary>
         /// Value, range and qualifiers come from source, the unit from overrideUnit; the list
         /// entries are the same object references as in source, so changing a LabeledData here also
-        /// changes it there.
+        /// changes it there. Replacing an entry through SetDescriptor or SetMetaData only affects
+        /// the lists of this instance.
         /// </summary>
         public InputDataPoint(InputDataPoint source, IUnitInfo overrideUnit)
             : base(source.Value, source.Qualifier, overrideUnit, source.MinValue, source.MinQualifier, source.MaxValue, source.MaxQualifier)
@@ -41,6 +43,34 @@
         public string EndpointPath { get { return _endpointPath; } set { _endpointPath = value; } }
 
         /// <summary>
+        /// Returns the first descriptor whose label matches, ignoring case, or null if none does.
+        /// </summary>
+        public LabeledData GetDescriptor(string label)
+        {
+            var index = IndexOfDescriptor(label);
+            return index < 0 ? null : Descriptors[index];
+        }
+
+        /// <summary>
+        /// Replaces the first descriptor with the same label in place, or appends the descriptor
+        /// when no such label exists yet.
+        /// </summary>
+        public void SetDescriptor(LabeledData descriptor)
+        {
+            var index = IndexOfDescriptor(descriptor.Label);
+            if (index < 0)
+                Descriptors.Add(descriptor);
+            else
+                Descriptors[index] = descriptor;
+        }
+
+        /// <summary>Removes every descriptor with the given label; returns true if any was removed.</summary>
+        public bool RemoveDescriptor(string label)
+        {
+            return Descriptors.RemoveAll(d => LabelsMatch(d.Label, label)) > 0;
+        }
+
+        /// <summary>
         /// Copies values, qualifiers and unit only; EndpointPath, Descriptors and MetaData keep
         /// their current contents.
         /// </summary>
@@ -53,6 +83,54 @@
             MaxQualifier = other.MaxQualifier;
             Qualifier = other.Qualifier;
             SetUnit(other.Unit);
+        }
+
+        /// <summary>Returns the value of the first metadata entry with the given label, or null.</summary>
+        public string GetMetaDataValue(string label)
+        {
+            var index = IndexOfMetaData(label);
+            return index < 0 ? null : MetaData[index].Value;
+        }
+
+        /// <summary>
+        /// TextData is immutable, so the first entry with the same label is replaced by a new one
+        /// at the same position; otherwise a new entry is appended.
+        /// </summary>
+        public void SetMetaData(string label, string value)
+        {
+            var entry = new TextData(label, value);
+            var index = IndexOfMetaData(label);
+            if (index < 0)
+                MetaData.Add(entry);
+            else
+                MetaData[index] = entry;
+        }
+
+        /// <summary>Removes every metadata entry with the given label; returns true if any was removed.</summary>
+        public bool RemoveMetaData(string label)
+        {
+            return MetaData.RemoveAll(m => LabelsMatch(m.Label, label)) > 0;
+        }
+
+        private int IndexOfDescriptor(string label)
+        {
+            for (var i = 0; i < Descriptors.Count; i++)
+                if (LabelsMatch(Descriptors[i].Label, label))
+                    return i;
+            return -1;
+        }
+
+        private int IndexOfMetaData(string label)
+        {
+            for (var i = 0; i < MetaData.Count; i++)
+                if (LabelsMatch(MetaData[i].Label, label))
+                    return i;
+            return -1;
+        }
+
+        private static bool LabelsMatch(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -77,6 +155,11 @@
         {
         }
 
+        public LabeledData(string label, IData mData) : base(mData)
+        {
+            _label = label;
+        }
+
         public string Label { get { return _label; } set { _label = value; } }
     }
 
@@ -87,7 +170,8 @@
     public class TextData
     {
         /// <summary>
-        /// Label and value are fixed at construction.
+        /// Label and value are fixed at construction; to change a value, replace the entry through
+        /// InputDataPoint.SetMetaData.
         /// </summary>
         private readonly string _label;
         private readonly  string _value;
